Adding a manual event means typing into the quick-add box and then reaching for the Add button, and removing one needs the Delete button. Neither list nor box responds to the keyboard. Pressing Enter in the quick-add box should add the typed event, but only when something was typed. Pressing Delete in the events list should remove the selected event. Together these make keyboard-only event entry practical.

Today the manual events tab works only through its buttons. buttonAddEvent_Click builds a new Event that starts enabled, with AlertMinutes 5 and NotifyWindowDuration 3, takes its QuickAddText from textQuickAdd, empties the box, refreshes the list and selects the new last row. buttonDeleteEvent_Click removes the event at the list's selected index, clears the grid, refreshes and re-arms the alerts. Nothing listens for keys on textQuickAdd or listBoxEvents. The quick-add box is where someone types a line of text, so it is natural to expect Enter to commit it. In the events list, Delete is the expected way to remove a row. Without either, every entry costs a switch to the mouse.

I want the keys to do exactly what the buttons do, so the handlers call buttonAddEvent_Click and buttonDeleteEvent_Click rather than copying their bodies. The defaults for a new event, the index-based removal and the re-arming then stay in one place. I subscribe to KeyDown in the constructor, after InitializeComponent has created the controls. I leave the designer-generated wiring alone. The alternative of making the Add button the form's AcceptButton would capture Enter on every tab, including the sync settings and the calendar boxes, which is not wanted. Using a KeyDown on the box itself keeps the shortcut local.

There are a few edge cases. Enter in an empty box, or in one holding only spaces, does nothing. A stray Enter should not create blank events, even though the button itself still allows one. The Enter keystroke is suppressed with SuppressKeyPress, so the single-line box does not beep. For Delete, nothing happens when no row is selected, which matches the guard inside buttonDeleteEvent_Click. Because refreshEvents clears the list, the selection is gone after a deletion. So holding or repeating Delete removes only one event, not a run of them. Other keys pass through untouched, and so does typing in the box. The buttons keep working as before, and no option or stored format is involved.

Here are two examples. Suppose the box holds "Dentist tomorrow 10am" and the user presses Enter. Today only the text box receives the key and nothing is added. With the shortcut, the event is added with QuickAddText "Dentist tomorrow 10am", the box empties, and the new last row is selected and shown in the grid. Suppose instead the list has three events, the second row is selected, and the user presses Delete. Today nothing happens. With the shortcut, app.Events.RemoveAt(1) runs, the grid clears and two rows remain.

A test can invoke the two new handlers by name through reflection, as the existing tests do for private methods, passing a KeyEventArgs for Keys.Enter or Keys.Delete. It should check that Enter with text grows app.Events by one and that Enter with blank text does not. It should also check that Delete with a selection shrinks app.Events by one and that Delete without a selection leaves the count unchanged.

@@ -50,6 +50,10 @@
             foreach (CalendarType type in Enum.GetValues(typeof(CalendarType)))
                 if (type != CalendarType.Undefined)
                     comboType.Items.Add(new DictionaryEntry(type, StringEnum.GetStringValue(type)));
+            // Keyboard shortcuts for manual events: Enter in the quick-add box adds, Delete in the
+            // events list removes.
+            textQuickAdd.KeyDown += new KeyEventHandler(textQuickAdd_KeyDown);
+            listBoxEvents.KeyDown += new KeyEventHandler(listBoxEvents_KeyDown);
         }
 
         /// <summary>
@@ -548,6 +552,26 @@
             rearmEvents();
         }
 
+        private void textQuickAdd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the typed event just as the Add button does; a blank box adds nothing,
+            // and the key is suppressed so the box does not beep.
+            if (e.KeyCode != Keys.Enter || textQuickAdd.Text.Trim().Length == 0)
+                return;
+            e.SuppressKeyPress = true;
+            buttonAddEvent_Click(textQuickAdd, EventArgs.Empty);
+        }
+
+        private void listBoxEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected event just as the Delete button does. refreshEvents
+            // clears the selection, so a repeated key removes nothing more.
+            if (e.KeyCode != Keys.Delete || listBoxEvents.SelectedIndex < 0)
+                return;
+            e.Handled = true;
+            buttonDeleteEvent_Click(listBoxEvents, EventArgs.Empty);
+        }
+
         private void listBoxEvents_SelectedIndexChanged(object sender, EventArgs e)
         {
             propertyGridEvent.SelectedObject = listBoxEvents.SelectedIndex < 0 ? null : app.Events[listBoxEvents.SelectedIndex];
